The database call context does not handle failures well. A stored procedure argument list with an odd number of entries fails with an index-out-of-range error, and a parameter name that is not a string fails with a bare cast error. Neither says which procedure or position is at fault. Empty connection strings and empty procedure names only fail later, with unclear messages. If opening the connection, starting the transaction, committing or rolling back fails, the connection can be left open. Callers should get clear argument errors, and connections should always be released.

The class wraps a single SqlConnection and an optional serializable SqlTransaction. Callers build stored procedure commands through CreateStoredProcedureCommand, fill data sets through FillDataSet, and finish with Commit or Rollback. Both of those dispose the instance. Most of the error paths either give unhelpful exceptions or skip releasing the connection, and the connection is the one resource this class exists to manage.

I start with the argument loop in CreateStoredProcedureCommand. The condition is `i + 1 <= args.Length`, which is the same as `i < args.Length`, so the last iteration reads `args[i+1]` whenever the array length is odd. Take a call to quabetro_da_sp_read_document with { "@Id", 5, "@Name" }. At i = 0, 1 <= 3 holds and "@Id" is added. At i = 2, 3 <= 3 still holds, and `args[3]` throws IndexOutOfRangeException ("Index was outside the bounds of the array."). Nothing in that exception points at the procedure or the unpaired name. The `(string)args[i]` cast has the same problem: passing { 5, "@Id" } gives InvalidCastException ("Unable to cast object of type 'System.Int32' to type 'System.String'"). A null or empty name is not caught at all. It becomes a parameter with no name and only fails once the command runs. The derived document data access class builds every one of its commands this way, so this is where mistakes in calling code actually show up.

I want all of these checks to happen before the SqlCommand is created, so a bad call never leaves a half-built command behind. After CheckDisposed, the method will reject an odd-length array with an ArgumentException on "args" whose message names the procedure and the number of values. It will then go through the name slots and reject any entry that is not a non-empty string, stating the position, the procedure and what was found there ("null" or the type's full name). With the new code, the first example gives "The arguments to stored procedure 'quabetro_da_sp_read_document' must be name-value pairs, but 3 values were given." The second gives "The argument at position 0 for stored procedure 'quabetro_da_sp_read_document' must be a non-empty parameter name, but was a value of type System.Int32." Because the validation comes after CheckDisposed, a disposed instance still reports ObjectDisposedException first, as it does now.

After this validation the loop condition can be written plainly as `i < args.Length`. An odd length cannot reach the loop any more. The comment that says each name must be a string "because of the cast" is now misleading, so I rewrite it to say the names have already been checked. I leave null values alone. A null value is sent as an omitted parameter, which lets a procedure use its own default. Turning it into DBNull or rejecting it would change what existing calls send to the server.

Still in that method, an empty or whitespace procedure name currently passes the null check. It only fails when the adapter runs the command, with an InvalidOperationException about CommandText that does not mention this class. I reject it up front with an ArgumentException on "procedureName". The constructor has the same gap for the connection string. An empty string gets through the null check, and Open then fails with "The ConnectionString property has not been initialized." Rejecting it immediately with an ArgumentException on "connectionString" is clearer. I add that exception to the constructor's documentation. This does change the exception type for these two inputs, and callers that catch the old types would notice. But both inputs are mistakes in the calling code, so a plain argument error is the honest report.

The constructor also leaks when it fails. It creates the SqlConnection and then calls Open and possibly BeginTransaction. If either throws, for example because the server is unreachable or the transaction cannot be started, the exception leaves the constructor with the connection assigned to a field of an object nobody has a reference to. If BeginTransaction is the call that fails, the connection is already open, and it probably stays checked out of the pool until garbage collection gets around to it. The finalizer here only calls DisposeUnmanagedResources, which does nothing, so it won't help. I wrap Open and BeginTransaction in a try/catch. The catch disposes the connection, sets the field to null and rethrows with a bare `throw;`, so the caller sees the original SqlException or InvalidOperationException with its stack trace. The dispose call in that catch is itself wrapped, so a second failure cannot hide the first one. Disposing a SqlConnection closes it.

Commit and Rollback have a similar gap. Each calls the transaction method and then disposes the instance. If `_transaction.Commit()` or `_transaction.Rollback()` throws, the dispose step never runs. The instance keeps its open connection and, under serializable isolation, possibly its range locks, until the caller remembers to dispose it. The existing comment warns that a long-lived instance blocks other writers, so this matters. Both methods need to release the connection on failure as well as on success.

I considered a plain try/finally around the transaction call. The problem is that the dispose in the finally block can throw too: disposing a transaction whose commit failed may try a rollback on a broken connection. An exception raised in a finally block replaces the one already in flight, so the caller would see a secondary error instead of the real commit failure. So each method gets a catch that calls a small private helper and then rethrows. The helper runs the IDisposable implementation and swallows anything it throws. On the success path the existing unguarded Dispose call stays as it is, so a failure there still surfaces exactly as it does now.

The IDisposable implementation already sets `_isDisposed` in its finally block, so after the helper runs the object counts as disposed even if closing failed. A caller that catches a failed Commit and then calls Rollback, which is a common pattern, now finds `_transaction` null and an already disposed object. That Rollback does nothing and throws nothing, which is fine because the connection has already been released. Methods that check CheckDisposed will now report a disposed object. That message currently comes from `new ObjectDisposedException(ToString())` and only gives the type name. Since Commit and Rollback both dispose implicitly, callers can easily hit this without having called Dispose themselves, so the message should explain that the context has already been committed, rolled back or disposed and that a new instance is needed. The object name stays the same.

DisposeManagedResources has one more ordering problem. It disposes the transaction and only then closes and disposes the connection. If `_transaction.Dispose()` throws, the connection is never closed, and because Dispose marks the object as disposed anyway, nothing will try again. I put the transaction dispose in a try block and do the connection cleanup in its finally, with a nested try/finally so `_connection.Dispose()` runs even if Close throws. The fields are still set to null. The order stays transaction first, then connection, so the existing comment about disposing an uncommitted transaction rolling it back remains true. I add a sentence saying the connection is closed even if disposing the transaction fails.

The method is protected and virtual, so derived classes that override it and call base still get the same result on the success path. The only difference is that cleanup now finishes on the failure path. FillDataSet stays unchanged. The adapter reports its own failures, and wrapping SqlException there would change the types callers probably catch.

Tests should check that an odd-length argument array raises ArgumentException with ParamName "args" and the procedure name in the message. Null, empty and non-string names at positions 0 and 2 should report those positions, and an even-length valid array should produce the same parameters in the same order as today. A disposed instance with bad arguments should still throw ObjectDisposedException. Empty and whitespace connection strings and procedure names should raise ArgumentException with the right parameter name. On the cleanup side, a constructor pointed at an unreachable server should leave no open connection behind. Forcing Commit to fail, for instance by rolling back inside the procedure so the transaction is already finished, should leave the instance disposed with the original exception propagated. A Rollback after that should be harmless.

@@ -20,22 +20,43 @@
 		/// <param name="connectionString">The connection string to the target database.</param>
 		/// <param name="startTransaction">Indicates whether or not to start a database transaction.</param>
 		/// <exception cref="ArgumentNullException">Raised if any required parameters are null.</exception>
+		/// <exception cref="ArgumentException">Raised if the connection string is empty.</exception>
 		public DataBase(string connectionString, bool startTransaction)
 		{
 			if (connectionString == null)
 			{
 				throw new ArgumentNullException("connectionString");
 			}
+			if (connectionString.Trim().Length == 0)
+			{
+				throw new ArgumentException("The connection string must not be empty.", "connectionString");
+			}
 
 			_connection = new SqlConnection(connectionString);
-			// The connection stays open from here until Commit, Rollback or Dispose.
-			_connection.Open();
-
-			if (startTransaction)
-			{
-				// Serializable holds range locks until Commit or Rollback, so a long-lived
-				// instance blocks other writers.
-				_transaction = _connection.BeginTransaction(IsolationLevel.Serializable);
+			try
+			{
+				// The connection stays open from here until Commit, Rollback or Dispose.
+				_connection.Open();
+
+				if (startTransaction)
+				{
+					// Serializable holds range locks until Commit or Rollback, so a long-lived
+					// instance blocks other writers.
+					_transaction = _connection.BeginTransaction(IsolationLevel.Serializable);
+				}
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can close the
+				// connection. Release it here and let the original exception through.
+				try
+				{
+					_connection.Dispose();
+				}
+				catch
+				{}
+				_connection = null;
+				throw;
 			}
 		}
 
@@ -67,11 +88,37 @@
 			{
 				throw new ArgumentNullException("procedureName");
 			}
+			if (procedureName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The stored procedure name must not be empty.", "procedureName");
+			}
 			if (args == null)
 			{
 				throw new ArgumentNullException("args");
 			}
 			CheckDisposed();
+
+			if (args.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"The arguments to stored procedure '{0}' must be name-value pairs, but {1} values were given.",
+						procedureName, args.Length),
+					"args");
+			}
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string name = args[i] as string;
+				if (name == null || name.Length == 0)
+				{
+					throw new ArgumentException(
+						String.Format(
+							"The argument at position {0} for stored procedure '{1}' must be a non-empty parameter name, but was {2}.",
+							i, procedureName,
+							args[i] == null ? "null" : "a value of type " + args[i].GetType().FullName),
+						"args");
+				}
+			}
 
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText = procedureName;
@@ -82,8 +129,9 @@
 			cmd.Transaction = Transaction;
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Arguments are read in name/value pairs, so { "@Id", 5, "@Name", "x" } gives two
-			// parameters. Each name must be a string because of the cast.
-			for (int i = 0; i + 1 <= args.Length; i += 2)
+			// parameters. The count and the names have been checked above, so every name is a
+			// non-empty string and every name has a value.
+			for (int i = 0; i < args.Length; i += 2)
 			{
 				SqlParameter param = new SqlParameter((string)args[i], args[i+1]);
 				cmd.Parameters.Add(param);
@@ -115,9 +163,19 @@
 		/// </summary>
 		public void Commit()
 		{
-			if (_transaction != null)
-			{
-				_transaction.Commit();
+			try
+			{
+				if (_transaction != null)
+				{
+					_transaction.Commit();
+				}
+			}
+			catch
+			{
+				// Release the transaction and the connection even when the commit fails, so
+				// its locks are not held until someone remembers to dispose this object.
+				DisposeAfterFailure();
+				throw;
 			}
 
 			((IDisposable)this).Dispose();
@@ -128,12 +186,37 @@
 		/// </summary>
 		public void Rollback()
 		{
-			if (_transaction != null)
-			{
-				_transaction.Rollback();
+			try
+			{
+				if (_transaction != null)
+				{
+					_transaction.Rollback();
+				}
+			}
+			catch
+			{
+				// Release the connection even when the rollback fails.
+				DisposeAfterFailure();
+				throw;
 			}
 
 			((IDisposable)this).Dispose();
+		}
+
+		/// <summary>
+		/// Disposes this object after a failed commit or rollback without letting a second
+		/// failure hide the original exception.
+		/// </summary>
+		private void DisposeAfterFailure()
+		{
+			try
+			{
+				((IDisposable)this).Dispose();
+			}
+			catch
+			{
+				// The exception from the commit or rollback is the one the caller needs to see.
+			}
 		}
 
 		void IDisposable.Dispose()
@@ -172,7 +255,10 @@
 		{
 			if (_isDisposed)
 			{
-				throw new ObjectDisposedException(ToString());
+				throw new ObjectDisposedException(
+					ToString(),
+					"This database context has already been committed, rolled back or disposed, " +
+					"and its connection is closed. Create a new instance for further work.");
 			}
 		}
 
@@ -201,21 +287,34 @@
 		protected virtual void DisposeManagedResources()
 		{
 			// The transaction is disposed before the connection closes. Disposing a transaction
-			// that was never committed rolls it back.
-			if (_transaction != null)
-			{
-				_transaction.Dispose();
-			}
-			if (_connection != null)
-			{
-				if (_connection.State != ConnectionState.Closed)
-				{
-					_connection.Close();
-				}
-				_connection.Dispose();
-			}
-			_transaction = null;
-			_connection = null;
+			// that was never committed rolls it back. The connection is closed even if disposing
+			// the transaction fails.
+			try
+			{
+				if (_transaction != null)
+				{
+					_transaction.Dispose();
+				}
+			}
+			finally
+			{
+				_transaction = null;
+				if (_connection != null)
+				{
+					try
+					{
+						if (_connection.State != ConnectionState.Closed)
+						{
+							_connection.Close();
+						}
+					}
+					finally
+					{
+						_connection.Dispose();
+						_connection = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
